The battle-repeat button gives no hint of its state until the player presses it. If repeat is still locked, or a campaign stage lacks its three-star clear, the press is answered with a message box; in a restartable duel the press does nothing at all, which looks like a broken button. Let a scene put optional markers on the button: one for repeat not yet unlocked, one for a battle that cannot be repeated. They should be right when the screen appears, after a press and after a repeat start, and refreshable on request. Scenes without markers must behave as today.

The repeat button knows three reasons to refuse: repeat is not unlocked, the campaign stage has no three-star clear, or the duel is restartable. All three are worked out only inside OnClickRepeatSettingButton, so the answer exists only at the moment of the press. The first two refusals at least come with a message box. The third is a bare return, and the comment above it says so: no window, no message. To a player that is the same as a dead button.

The cause is not a wrong check but a missing place to show the result. The component holds references to the setting window and the screen-lock object and to nothing on the button itself. So the need is a pair of optional scene objects that this component switches on and off, driven by the same questions the press asks.

I want two markers and not one. A locked feature and a battle that happens to be unrepeatable mean different things to the player: the first goes away through progress, the second by clearing this stage better or picking another battle. One marker for both would blur that. Three markers, one per refusal, would split the second case further, but the campaign press already explains itself with a message box, so I see little gain. The fields become _objectRepeatLockMark and _objectRepeatBlockMark, public like the other two so a scene can fill them in.

Another way would be to add a message to the restartable duel. That needs a text, and I have no number for a suitable one; borrowing an existing text could tell the player something false. It would also change what a press does today and still leave the button mute beforehand. I leave the silent return alone and let the block marker carry the information, with a comment at that return saying so.

The star rule should not be written twice. Today the lookup of _clearRank sits in the middle of the press handler: it takes the season, the selected chapter level and the current stage number, and refuses on anything other than 3. If the marker had its own copy, the two could drift and the button would promise something the press then denies. I move the lookup as it stands into IsCampaignStageRepeatable, and both the press and the marker ask that. The call to GetStageClearStar keeps its arguments, and the comparison stays exact, so 3 passes and every other value refuses.

The order of the questions matters as well. The press asks about the unlock first and stops there if it fails. UpdateRepeatMark follows this: the battle is examined only when repeat is unlocked, so the two markers never show together, and a locked account in a two-star stage sees the lock alone. Within the battle check, the campaign question comes before the duel question, again as on the press.

Take a campaign stage cleared with 2 stars on an account that has repeat unlocked. Under the present lines _clearRank is 2, the test against 3 is true, and the press is refused, but nothing on the button says so before that. Under the new lines IsCampaignStageRepeatable returns false, so the block marker is active and the lock marker is not as soon as the object is enabled; the press is refused exactly as before. With 3 stars the helper returns true, and unless IsDuelRestartable also answers true, both markers are off.

Now take a restartable duel outside campaign mode, again with repeat unlocked. At present the press reaches IsDuelRestartable, gets true and returns with no visible effect. With the new lines IsRepeatBlockedByBattle skips the star lookup, gets true from the same duel question and switches the block marker on. The press still returns silently, but the player has been told beforehand.

When to refresh is the harder part. OnEnable covers the screen appearing. A press refreshes first, so a stale marker is corrected at the latest when the player touches the button. OnCompleteBattleRepeatStart refreshes at its end, since a started repeat probably changes the battle state. A stage or chapter level switched while the object stays enabled is not something this component hears about, so UpdateRepeatMark can also be reached by message name, as the other private handlers are. I do not refresh on AP recharge, because none of the three checks depends on AP.

Existing scenes must notice nothing. The battle scene setup adds this component to the ready window and assigns only the setting window and the screen-lock object, and a campaign test calls OnClickRepeatSettingButton directly. Both leave the markers empty. UpdateRepeatMark therefore returns at once when neither is assigned, before it asks any manager anything. That matters most for OnEnable, which can run the moment the component is added, when the campaign data may not be ready. A scene may also fill in only one marker, so each is tested for null separately when it is switched.

For scenes that do use the markers, one point still has to be checked: whether the battle selection is already set when the ready window is enabled. If it is set later, the code that sets it should send UpdateRepeatMark afterwards, or the marker would describe the previous battle until the next press. The markers should also be objects of their own below the button, not the object carrying this component, because switching that one off would take the whole component with it.

Tests should pin down the agreement between marker and press. With repeat locked, only the lock marker is active. Unlocked, campaign clears of 0, 2 and 3 stars give block marker on, on and off when the duel question answers false. A restartable duel gives the block marker on and a press that still opens nothing. A case where the star count goes from 2 to 3 between enabling and pressing should show the marker cleared by the press. Finally, a component with no markers assigned should be enabled and pressed as today, with no exception from the refresh.

@@ -4,7 +4,9 @@
  * unlocked, a campaign stage has a three-star clear, and the duel is not restartable. The first
  * two checks show a message box when they fail, and the third returns silently. The other handlers
  * are private and are reached by message name; each acts only while the window is open, except the
- * screen-lock refresh.
+ * screen-lock refresh and the refresh of the button marks. The marks are optional objects on the
+ * repeat button that show, before any press, whether repeat is still locked or cannot be used for
+ * the battle being prepared.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,26 @@
     public GameObject _objectRepeatSettingWindow;
     public GameObject _objectScreenLockObject;
 
+    // Optional marks on the repeat button; either one may be left empty.
+    // Shown while battle repeat is not unlocked yet.
+    public GameObject _objectRepeatLockMark;
+    // Shown while repeat is unlocked but the battle being prepared cannot be repeated.
+    public GameObject _objectRepeatBlockMark;
+
+
+    void OnEnable()
+    {
+        UpdateRepeatMark();
+    }
+
 
     // 전투반복 해금 체크 / 해제
     public void OnClickRepeatSettingButton()
     {
+        // The marks may be out of date by the time of the press, so they are brought in line with
+        // the checks below first.
+        UpdateRepeatMark();
+
         // 전투 반복 해금 체크
         if (GameDefaultData.IsAbleBattleRepeat() == false)
         {
@@ -69,12 +87,7 @@
 
         if (BattlePlayManager.IsCampaignBattleModeAllSeason() == true)
         {         
-            CampaignModeBattleBasic _modeDetailBasic = BattlePlayManager.GetCampaignModeBattleBasic();
-            // The star count is looked up for the current season, the selected chapter level and
-            // the current stage number.
-            int _clearRank = UserCampaignManager.GetStageClearStar(_modeDetailBasic._seasonType, (int)UserCampaignManager.GetSelectChapterLevel(_modeDetailBasic._seasonType), BattlePlayManager.GetCampaignModeBattleBasicStageNumber());
-            // Any clear other than exactly 3 stars blocks repeat in campaign battles.
-            if(_clearRank != 3)
+            if(IsCampaignStageRepeatable() == false)
             {
                 if (FindObjectManager.instance != null)
                 {
@@ -88,6 +101,7 @@
 
 
         // A restartable duel returns silently, without opening the window or showing a message.
+        // Only the block mark on the button, when there is one, tells the player beforehand.
         if (BattlePlayManager.IsDuelRestartable() == true)
         {
             return;
@@ -108,6 +122,56 @@
         {
             _objectScreenLockObject.SendMessage("UpdateScreenLock");
         }
+
+        UpdateRepeatMark();
+    }
+
+    // Can also be reached by message name, for when the stage or the chapter level changes while
+    // this object stays enabled.
+    void UpdateRepeatMark()
+    {
+        // Without any mark there is nothing to show, and none of the checks are asked.
+        if (_objectRepeatLockMark == null && _objectRepeatBlockMark == null)
+        {
+            return;
+        }
+
+        // The lock is asked first, as it is on a press, so the two marks never show together.
+        bool _isLocked = GameDefaultData.IsAbleBattleRepeat() == false;
+        bool _isBlocked = _isLocked == false && IsRepeatBlockedByBattle() == true;
+
+        SetMarkActive(_objectRepeatLockMark, _isLocked);
+        SetMarkActive(_objectRepeatBlockMark, _isBlocked);
+    }
+
+    void SetMarkActive(GameObject _mark, bool _isActive)
+    {
+        if (_mark != null)
+        {
+            _mark.SetActive(_isActive);
+        }
+    }
+
+    // Asks the same questions about the battle, in the same order, as a press of the button.
+    bool IsRepeatBlockedByBattle()
+    {
+        if (BattlePlayManager.IsCampaignBattleModeAllSeason() == true && IsCampaignStageRepeatable() == false)
+        {
+            return true;
+        }
+
+        return BattlePlayManager.IsDuelRestartable() == true;
+    }
+
+    // Only meaningful in campaign battles.
+    bool IsCampaignStageRepeatable()
+    {
+        CampaignModeBattleBasic _modeDetailBasic = BattlePlayManager.GetCampaignModeBattleBasic();
+        // The star count is looked up for the current season, the selected chapter level and
+        // the current stage number.
+        int _clearRank = UserCampaignManager.GetStageClearStar(_modeDetailBasic._seasonType, (int)UserCampaignManager.GetSelectChapterLevel(_modeDetailBasic._seasonType), BattlePlayManager.GetCampaignModeBattleBasicStageNumber());
+        // Any clear other than exactly 3 stars blocks repeat in campaign battles.
+        return _clearRank == 3;
     }
 
     void OnFailBattleStart()
